The test host sends the plug-in's calls to the gateway stand-in, and the stand-in's notifications back to the plug-in, through the in-memory server, but it keeps none of that traffic. Tests can only read the stand-in's operator state or the plug-in's database afterwards. They cannot check what the plug-in actually sent: the path, the body or the Authorization header. They also cannot see whether a notification was delivered and how the plug-in answered it, for example while the database is locked. The host should record both directions so that tests can assert on them, and it should let a test wait for a notification to arrive.

Today `ConfigureWebHost` registers two named HTTP clients inside `ConfigureTestServices`. One is `NopHttpDefaults.DefaultHttpClient`, which the plug-in probably uses to reach the gateway. The other is `"Przelewy24Sandbox.Notify"`, which the stand-in uses to call the plug-in back. Both get `Server.CreateHandler()` as their primary handler, so every exchange stays inside the test server. That wiring is what makes the tests possible, but it is also the only place where all of this traffic passes, and at the moment nothing there looks at it.

The effect shows in how the tests observe the gateway. The payment and refund tests read `/p24sandbox/operator/state` and parse `transactions` or `refunds` out of it. That shows what the stand-in ended up believing, not what the plug-in put on the wire. The same holds in the other direction. `PayAtGatewayAsync` defaults `notify` to true and otherwise appends `&notify=0`. After it returns, a test can only guess from the order rows whether a notification went out, what it carried and what status the plug-in gave back. The configuration tests already check that the keys never show up on a page or in the log. The natural counterpart, that the API key does travel in the Authorization header of outgoing calls, cannot be written today.

The helpers in this class already speak in the stand-in's terms. Examples are `CheckoutBeforePaymentAsync`, `PayAtGatewayAsync` and `LockDatabase`. The recording belongs here too, next to the wiring it hooks into, rather than inside the stand-in's operator endpoint. Extending the operator state would only describe the stand-in's side again. It would also depend on the stand-in deciding what to keep, when the question is what the plug-in sent.

The mechanism the wiring suggests is a delegating handler added to each named client with `AddHttpMessageHandler`. It sits in front of the primary handler that `ConfigurePrimaryHttpMessageHandler` already supplies. It passes the request on unchanged and, once the answer has come, enqueues a record of the exchange. I am not swapping the primary handler for a recording wrapper around `Server.CreateHandler()`. The message-handler pipeline is the intended extension point, and it leaves the existing line readable.

Each client gets its own `ConcurrentQueue` on the factory instance, one for the plug-in's requests and one for the stand-in's notifications. A concurrent queue keeps enqueue order, which makes "oldest first" a true promise. It is also safe if a notification is sent from a background task while a test thread reads the list. The handler factory lambda runs each time the client factory rotates handlers, but every new handler instance gets the same queue. Nothing is lost across rotations.

The record is a small public positional record. It holds the method, the path with its query, the Authorization header as text, the request body, the response status and the response body. Keeping the path and query together lets a test tell calls apart by a fragment of the URL without building URIs. The header is kept as the rendered string, or null when it is absent, so a test can compare it directly. The record has to be public because the new accessors on the public factory return it.

Reading bodies needs care. Request content may be null, for example on a GET, and then the body is the empty string. When content exists, I call `LoadIntoBufferAsync` before `ReadAsStringAsync`. Buffered content is served again from memory when the inner handler serialises it, so the plug-in's request is not consumed by the recorder. This matters for content types that produce their bytes from a stream. The response is buffered the same way before it is read, so the caller still gets an intact body after the handler returns it.

If the inner handler throws, nothing is recorded for that exchange. The exception propagates exactly as before. Only completed exchanges land in the queue, and that keeps the record's status field always meaningful.

The accessors are `PluginRequests` and `GatewayNotifications`. Each takes an optional path fragment, matched case-insensitively, and returns a snapshot list. With the default empty fragment, `Contains("")` is true for every entry, so the call gives the whole queue in order. `ClearTraffic` empties both queues, so a test can ignore what installation, configuration and checkout produced and look only at what follows.

Notifications need one more thing. The stand-in may deliver them after the redirect that `PayAtGatewayAsync` reads, probably from its own request pipeline. A test that checks the list straight away could race it. `WaitForNotificationAsync` polls every 50 ms until a matching notification exists and gives the most recent one. Once `timeoutSeconds` (five by default) has passed, it throws a `TimeoutException` whose message names the fragment and the timeout. It returns the latest match, not the first. A test that has seen earlier notifications should call `ClearTraffic` before paying, or it will get an old one at once.

Two examples show the difference. Take a customer who checks out, after which the test calls `PayAtGatewayAsync(token)` with `notify` left true. Today the test gets only the return URL, and any notification is visible only through its side effects. With the recording, `WaitForNotificationAsync()` returns an exchange whose `Status` is what the plug-in answered and whose `Body` is what the stand-in posted. With `notify: false`, the query carries `&notify=0`, so the stand-in probably posts nothing. `GatewayNotifications()` then stays empty, and the wait times out after five seconds with the message describing an empty fragment. Under `LockDatabase` on the busy-database host, the recorded status shows directly how the plug-in answered a notification it could not store. Today that can only be inferred from the rows afterwards.

Nothing existing changes behaviour. The handler returns the same response object it received, and `PostFormAsync` and `Browser()` do not go through the named clients at all. The accessors are new members, and the record and the handler are new types in the same namespace. `BusyDatabaseHostFactory` and `ClientIpHostFactory` both call `base.ConfigureWebHost`, so they inherit the recording without any change. The class summary should say that exchanges are now recorded, and I am adjusting it. `Dispose` needs nothing, because the queues die with the factory.

Tests that use this should pin down a few things. At least one plug-in request to the sandbox path carries an Authorization header and never carries the CRC key in its body. Paying with notification enabled produces exactly one notification, which the plug-in answers with a success status. Paying with `notify: false` produces none. `ClearTraffic` makes a following `PluginRequests()` start from an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The example host with its own SQLite file; the plug-in's gateway client and the gateway's notifications
-/// both go through the in-memory test server.
+/// both go through the in-memory test server, and each exchange in either direction is recorded for the tests to inspect.
 /// </summary>
 public class HostFactory : WebApplicationFactory<Program>
 {
@@ -23,6 +24,8 @@
     public const string ApiKey = "sandbox-api-key-100001";
 
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"p24-tests-{Guid.NewGuid():N}.db");
+    private readonly ConcurrentQueue<GatewayExchange> _pluginTraffic = new();
+    private readonly ConcurrentQueue<GatewayExchange> _notifyTraffic = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -30,8 +33,10 @@
         builder.UseSetting("Przelewy24:GatewayUrl", "http://localhost/p24sandbox");
         builder.ConfigureTestServices(services =>
         {
-            services.AddHttpClient(NopHttpDefaults.DefaultHttpClient).ConfigurePrimaryHttpMessageHandler(() => Server.CreateHandler());
-            services.AddHttpClient("Przelewy24Sandbox.Notify").ConfigurePrimaryHttpMessageHandler(() => Server.CreateHandler());
+            services.AddHttpClient(NopHttpDefaults.DefaultHttpClient).ConfigurePrimaryHttpMessageHandler(() => Server.CreateHandler())
+                .AddHttpMessageHandler(() => new RecordingHandler(_pluginTraffic));
+            services.AddHttpClient("Przelewy24Sandbox.Notify").ConfigurePrimaryHttpMessageHandler(() => Server.CreateHandler())
+                .AddHttpMessageHandler(() => new RecordingHandler(_notifyTraffic));
         });
     }
 
@@ -40,6 +45,37 @@
     public string DatabaseFile => _database;
 
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
+
+    /// <summary>The requests the plug-in sent through its gateway client, oldest first; only those whose path contains the text.</summary>
+    public IReadOnlyList<GatewayExchange> PluginRequests(string pathContains = "") => Recorded(_pluginTraffic, pathContains);
+
+    /// <summary>The notifications the gateway stand-in sent to the plug-in, oldest first; only those whose path contains the text.</summary>
+    public IReadOnlyList<GatewayExchange> GatewayNotifications(string pathContains = "") => Recorded(_notifyTraffic, pathContains);
+
+    /// <summary>Waits until the gateway stand-in has sent a notification whose path contains the text; gives the latest such one.</summary>
+    public async Task<GatewayExchange> WaitForNotificationAsync(string pathContains = "", int timeoutSeconds = 5)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            var notifications = GatewayNotifications(pathContains);
+            if (notifications.Count > 0)
+                return notifications[^1];
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The gateway sent no notification to a path containing '{pathContains}' within {timeoutSeconds} s.");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>Forgets the recorded traffic in both directions, so that a test sees only what follows.</summary>
+    public void ClearTraffic()
+    {
+        _pluginTraffic.Clear();
+        _notifyTraffic.Clear();
+    }
+
+    private static List<GatewayExchange> Recorded(ConcurrentQueue<GatewayExchange> traffic, string pathContains) =>
+        traffic.Where(e => e.PathAndQuery.Contains(pathContains, StringComparison.OrdinalIgnoreCase)).ToList();
 
     public static async Task<string> PostFormAsync(HttpClient client, string url, params (string, string)[] fields)
     {
@@ -114,6 +150,9 @@
     }
 }
 
+/// <summary>One request that went through a recorded client, and the answer it got.</summary>
+public record GatewayExchange(string Method, string PathAndQuery, string? Authorization, string Body, HttpStatusCode Status, string ResponseBody);
+
 /// <summary>The example host whose plug-in database gives up after one second, not thirty, while it is locked.</summary>
 public class BusyDatabaseHostFactory : HostFactory
 {
@@ -123,3 +162,27 @@
         builder.UseSetting("PluginData:ConnectionString", $"Data Source={DatabaseFile};Pooling=False;Default Timeout=1");
     }
 }
+
+/// <summary>Passes each request on unchanged and keeps a copy of the exchange once the answer has come.</summary>
+internal class RecordingHandler : DelegatingHandler
+{
+    private readonly ConcurrentQueue<GatewayExchange> _traffic;
+
+    public RecordingHandler(ConcurrentQueue<GatewayExchange> traffic) => _traffic = traffic;
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var body = "";
+        if (request.Content != null)
+        {
+            await request.Content.LoadIntoBufferAsync();
+            body = await request.Content.ReadAsStringAsync(cancellationToken);
+        }
+        var response = await base.SendAsync(request, cancellationToken);
+        await response.Content.LoadIntoBufferAsync();
+        var answer = await response.Content.ReadAsStringAsync(cancellationToken);
+        _traffic.Enqueue(new GatewayExchange(request.Method.Method, request.RequestUri?.PathAndQuery ?? "",
+            request.Headers.Authorization?.ToString(), body, response.StatusCode, answer));
+        return response;
+    }
+}
